Colour values given as bare hex digits, such as ff0000 or f00, are silently dropped when an element's brush attributes are written, so the text loses its colour. HTML authors often leave out the leading hash. Accept the three- and six-digit forms and write them as valid colours, leaving every other value's handling unchanged.

WritePropertyAttribute asks the type converter for the property's type to convert the incoming string and writes the attribute only if that yields something non-null. Any exception is swallowed. For a Brush property the converter understands named colours and hash-prefixed hex, but not bare digits, so ff0000 throws and the attribute never appears. One caller passes TextElement.ForegroundProperty with a string read straight from an attribute table, probably raw HTML markup, where the missing hash is a familiar habit.

I want to normalise the string before it reaches the converter, and only when property.PropertyType is Brush. Retrying inside the catch would lean on an exception for an ordinary input and would need a second conversion and write. Fixing it at the caller would leave any other brush property with the same gap. The same normalised string has to go to both the conversion and SetAttribute, because writing the bare digits would only move the failure to whatever loads the markup.

The accepted lengths are deliberately three and six. Four and eight digits carry alpha, which CSS puts last and WPF puts first, so guessing there could give a wrong colour; those values stay skipped as now. Every character must be a hex digit, so Red has the right length but passes through untouched because of its R, and an incomplete #ff passes through because of the hash. No WPF colour name of three or six letters consists solely of the letters a to f, so no name is captured by accident. A null string also passes through and meets the converter inside the try as it does today. Padding is not trimmed, so bare digits with spaces around them are still dropped.

With the foreground property, ff0000 writes nothing at present and will write #ff0000; f00 will likewise become #f00. Red and #ff0000 are written exactly as given, before and after. A test should pin those four, along with an eight-digit bare value and a non-colour word that both leave the attribute absent. It should also check that a digit string for a property of another type, such as 100 for a font size, gains no hash.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Media;
 using System.Xml;
 
 namespace App.Midi
@@ -71,6 +72,11 @@
         /// <param name="value">The value.</param>
         private static void WritePropertyAttribute(XmlElement current, DependencyProperty property, string value)
         {
+            if (property.PropertyType == typeof(Brush))
+            {
+                value = AddMissingColorPrefix(value);
+            }
+
             var converter = TypeDescriptor.GetConverter(property.PropertyType);
             try
             {
@@ -86,6 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// Prefixes a bare three- or six-digit hex color with a hash; returns other values unchanged.
+        /// </summary>
+        /// <param name="value">The color value.</param>
+        private static string AddMissingColorPrefix(string value)
+        {
+            // Four and eight digits are left alone: CSS puts alpha last, WPF puts it first.
+            if (value == null || (value.Length != 3 && value.Length != 6))
+            {
+                return value;
+            }
+            return Array.TrueForAll(value.ToCharArray(), Uri.IsHexDigit) ? "#" + value : value;
+        }
+
         #endregion
     }
 }
